While the ship is invincible it destroys the enemy ships it runs into, yet it passes through barriers as if they were not there. They stay whole and live, so one the ship is already inside can still hit it once the effect wears off. An invincible ship should smash the barriers it hits, with sound and sparks and no penalty. Teleporting ships should keep leaving barriers alone.

The branch that handles an invincible or teleporting ship contains only an enemy loop, and its own comment says that barriers are not tested at all. Nothing in that branch marks a barrier as used up, so flying through one leaves it exactly as it was. That looks odd beside enemies, which are destroyed with sounds and sparks, and it has a practical cost. If invincibility runs out while the ship is still within reach of the barrier, the ordinary handling will probably find it live and punish the player for something already flown through.

Take a barrier at X 50 and a ship that moves from X 46 to X 48 at the same height and Z, with Invincible true and Teleporting false. Under the present lines nothing happens and Collidable remains true. Under the new lines the swept test with radius 3.5 succeeds, since the point it tests, one unit along from X 46, is 3 units from the centre. Collidable becomes false, HitBarrier plays once, a spark emitter message is posted and the barrier's _ALPHA_OBJECT companion goes if there is one. On the next call the cleared flag makes the loop skip that barrier, so the sound and sparks do not repeat. With Teleporting also true, the same positions leave the barrier untouched, as now.

I keep the teleporting case out on purpose. The enemy loop treats both states alike, but a teleporting ship is in transit, and clearing barriers along the way would change the course without the player having earned it. The condition therefore asks for Invincible and for the ship not to be teleporting, which also settles what happens when both are true at once. No player message is posted from the new code, so there is no kill, no slowdown and no coin loss in any kind of scene, and barrier passes do not matter because there is no penalty to waive.

The other route is to let invincible ships into the normal barrier handling and suppress the penalty there. That would thread an extra condition through code that decides about damage, and a mistake in it could hurt a ship that is meant to be safe. A separate helper with no damage path is easier to trust. I use the spark emitter for every barrier, whatever its colour, because sparks are already what a smashed enemy shows in this state. The barrier object itself stays in the scene, inert.

The comment in the enemy loop has to lose its claim about barriers, since it stops being true. The phase is still built without arguments, and the static circle test that the enemy phase uses is unaffected. A test should pin down four things: an invincible hit clears Collidable and posts no player message, a second call over the same barrier is silent, a barrier without a companion object causes no trouble, and a teleporting ship leaves Collidable set.

@@ -272,11 +272,18 @@
 			else
 			{
 				//
+				// Barrier Collision: only an invincible ship smashes barriers, a teleporting one
+				// leaves them alone
+				//
+				if(UserData.Instance.Invincible && !playerShip.Teleporting)
+					smashBarriers(barriers, currentScene);
+				
+				//
 				// Enemy collision
 				//
 				foreach ( EnemyShip enemy in enemyShips)
 				{
-					// While invincible or teleporting, barriers are not tested at all. A hit enemy
+					// While invincible or teleporting, a hit enemy
 					// is simply destroyed with sounds and sparks: no damage message is posted and
 					// no stealer credits are paid.
 					if(enemy.Collidable)
@@ -492,6 +499,32 @@
 		#region Helpers
 		
 		/// <summary>
+		/// Disables every barrier touched by the segment travelled since the last call, with a
+		/// sound and sparks but no player message. The barrier object stays in the scene without
+		/// its _ALPHA_OBJECT companion, and cannot hit the ship once invincibility ends.
+		/// </summary>
+		private void smashBarriers(List<GameObject> barriers, GameScene currentScene)
+		{
+			foreach ( Barrier barrier in barriers)
+			{
+				// Same hit radius as for a ship that is not invincible.
+				if(barrier.Collidable && lineCircle3DIntersect(barrier.Position, 3.5f, lastPlayerPosition_, currentPlayerPosition_))
+				{
+					Console.WriteLine("Smashed object: " + barrier.Name);
+					barrier.Collidable = false;
+					GameSoundManager.Instance.playSound("HitBarrier");
+					
+					if(currentScene.getObject<AlphaObject>(barrier.Name + "_ALPHA_OBJECT") != null)
+						currentScene.removeObjectOfType<AlphaObject>(barrier.Name + "_ALPHA_OBJECT");
+					
+					ParticleEmitterMessage pemsg = new ParticleEmitterMessage();
+					pemsg.ShowEmitter = ParticleEmitterMessage.EmitterType.EMITTER_SPARK;
+					MessageSystem.Instance.postMessage<ParticleEmitterMessage>(pemsg);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Adds the pickup's EffectValue to the ship's vertical velocity, after looking the ship up
 		/// again in the scene.
 		/// </summary>
